Cold delete always removes a deployed file from disk when the package holds its only reference and the file was not there beforehand. Settings files that have been adjusted on site are lost that way. Accept an optional KeepFileExtensions parameter, semicolon separated, e.g. ".config;.ini". Matching files should stay on disk, be logged as kept, and still be released from the package. Without the parameter nothing changes.

The choice between removing a file and merely releasing it hangs on one condition: DestinationRefCount equals 1 and DestinationExistedInitially is false. When both hold, the file goes into filesToDelete, the list meant for the NMEA service; otherwise only its ID goes into alreadyMarkedAsCopiedFiles. Nothing in that decision looks at what kind of file it is. A configuration file that came with the package and was then tuned on the machine is treated like any binary, and whoever removes the package has no way to say otherwise.

The second branch already does what a kept file needs: the ID is recorded as no longer copied and the physical file is left alone. So I only need to steer matching files into it. Skipping them altogether would be worse, because the package would go on claiming a file it is supposed to give up. I also prefer a list of extensions to a plain keep-everything switch, since the usual wish is to drop the binaries and keep a few settings files. The extensions arrive as an optional parameter read through GetValue, next to NMEAServiceIP, which is marked optional in the same way. GetValue probably returns null for an absent parameter, so I test for null before splitting.

People will write the extensions differently, so I trim blanks and any leading stars and dots, then put a single dot back: "config", ".config" and "*.config" all become ".config". Empty parts, such as the one after a trailing semicolon, are ignored. I match against the end of the file name without regard to case, which also lets "user.config" work as a narrower choice, while "myconfig" does not match ".config" because the dot is required.

Take settings.config with a reference count of 1 and DestinationExistedInitially false. Today it always lands in filesToDelete. With KeepFileExtensions set to "config;.ini" its ID lands in alreadyMarkedAsCopiedFiles instead, and an Info line names the path being kept. A readme.txt in the same state still lands in filesToDelete. With a reference count of 2, settings.config takes the release branch both before and after, and I log nothing for it, because the option did not decide its fate. DeleteDeployPackageCmdExe creates this operation itself; as long as it passes no such parameter, the extension list is empty and the decision is the same as now.

One consequence has to be checked in the copy operation: if the package is deployed again, a kept file is already present, so it is probably recorded as having existed initially and a later cold delete would leave it even without the option. That seems right for a file someone asked to keep. Tests should pin down the parameter being absent, the three spellings, a trailing semicolon, differing case, and a package that mixes kept and removed files, checking which IDs end up in each list.

@@ -49,6 +49,22 @@
 			string strSysMonitorServerName = GetValue(lstParameters, "SysMonitorServerName");
 			string strRestarterListenerPort = GetValue(lstParameters, "RestarterListenerPort");
 			string strNMEAServiceIP = GetValue(lstParameters, "NMEAServiceIP"); // Optional
+			string strKeepFileExtensions = GetValue(lstParameters, "KeepFileExtensions"); // Optional, semicolon separated. For example, ".config;.ini"
+
+			// Files with these extensions are released from the package but stay on disk.
+			List<string> keepFileExtensions = new List<string>();
+			if (strKeepFileExtensions != null)
+			{
+				foreach (string strPart in strKeepFileExtensions.Split(';'))
+				{
+					// Accept "config", ".config" and "*.config" alike.
+					string strExtension = strPart.Trim().TrimStart('*', '.');
+					if (strExtension.Length > 0)
+					{
+						keepFileExtensions.Add("." + strExtension);
+					}
+				}
+			}
 			
 			// Start execution of the operation.
 			int deployPackageID = Int32.Parse(strDeployPackageID);
@@ -105,14 +121,23 @@
 							// In other words: If this copy procedure would mark the file as copied, and it already exists in the destination (DestinationExistedInitially) 
 							// don't add it to the files to delete.
 							// This is to prevent non copied files to be removed.
-							if (deployPackageFile.DestinationRefCount == 1 && deployPackageFile.DestinationExistedInitially == false)
+							bool deleteFromDisk = deployPackageFile.DestinationRefCount == 1 && deployPackageFile.DestinationExistedInitially == false;
+
+							// The caller may ask to keep certain file types, e.g. settings that were changed on site.
+							if (deleteFromDisk && keepFileExtensions.Exists(delegate(string strKeep) { return fileInfo.Name.EndsWith(strKeep, StringComparison.OrdinalIgnoreCase); }))
+							{
+								m_nlog.Info("Keeping file on disk because of its extension: {0}", destinationFileFullName);
+								deleteFromDisk = false;
+							}
+
+							if (deleteFromDisk)
 							{
 								// Add to delete list to NMEA service
 								filesToDelete.Add(new FileDTO(deployPackageFile.ID, sourceFilePath, destinationFileFullName));
 							}
 							else
 							{
-								// Just mark as not copied
+								// Just mark as not copied, the physical file stays on disk
 								alreadyMarkedAsCopiedFiles.Add(deployPackageFile.ID);
 							}
 						}
